A conditions-based reset should do its work once and report completion once, when it is really complete. Today, asking for AllAbove runs the factory default, requests an OS restart, and then goes through a second reset, so listeners get ResetCompletedEvent twice, first true and then false. Adding ApplicationRestart requests the restart twice. Without ResetSystemParams, the completion event also arrives before the factory files are erased. We want one completion event per request, raised after the last erase, carrying true for AllAbove, followed by at most one restart request. Plain Reset and FactoryDefault must behave as before.

I start with what the overload of Reset that takes conditions does for AllAbove. It erases the user partition, calls FactoryDefault and calls HamSystem.TriggerOSRestart, and then it simply carries on. Nothing stops the method there, so the later checks look at the same list as though AllAbove had never been handled. That is the root cause: AllAbove is treated as an extra pass in front of the normal one, not as a value that stands for several of the normal steps.

With a list holding only AllAbove, the present lines erase the partition, run FactoryDefault, which raises ResetCompletedEvent with true, and request the restart. The list has no ResetSystemParams, so the else branch then runs Reset, which raises the event again with false, and EraseFactoryFiles after that. A listener that stores the last value ends up believing this was an ordinary reset. With my lines the same list gives one partition erase, one FactoryDefault, one event with true, and then one restart request.

The order matters as much as the count. The restart is currently requested in the middle of the method, while another round of presets and a factory file erase are still to come. I do not know how quickly the HamSystem implementation acts on that request, and it probably returns before the device goes down, but work queued behind a restart request is fragile either way. The comment on the ApplicationRestart check already states the intended rule, that the restart comes after every erase and reset step. AllAbove is what breaks it.

The second fault sits in the else branch and needs no AllAbove at all. Take a list with only EraseUserFiles. Today the user files are erased, Reset presets the channels and raises ResetCompletedEvent with false, and only then does EraseFactoryFiles run. If handlers run synchronously, as events normally do, every listener is told that the reset is complete while the factory folder still awaits clearing. With the new lines the presets run, the factory files are erased, and the event with false follows. The value is unchanged; only the moment moves.

For AllAbove I read the flag once into resetAll and fold it into the conditions it implies: the partition erase, the factory default and the restart. An early return after the AllAbove block is the obvious alternative, and it is shorter. I reject it because it would drop EraseCustomFiles and EraseUserFiles when a caller passes them together with AllAbove, and those do run today. It would also leave two separate copies of the sequence to keep in step.

That combination deserves care. At present EraseAllUserPatition suppresses the custom and user erases, while AllAbove without it does not. Folding AllAbove into the same if and else would quietly change that. A custom erase is more than a deletion, since it also recreates the default custom files, which is useful after the partition has been wiped. So I keep eraseAll as its own local: the partition erase runs if either flag is set, and the custom and user steps are skipped only when eraseAll is true.

For the else branch I need the presets without the event. Reset bundles the two, so calling it and then erasing can never give the right order. Swapping the calls, with EraseFactoryFiles before Reset, would fix the event, but it would clear the factory files before the applications are preset, the reverse of what both FactoryDefault and this branch do now. Whether a preset touches those files would have to be checked, and I prefer not to depend on the answer. A suppress-event parameter on the public method would widen the interface for an internal concern.

So I move the hold, preset, hold sequence into a private PresetAllChannels, and let each caller decide when to raise the event. Reset and FactoryDefault hold identical copies of that sequence, so both can use it. For them nothing observable changes: the sweeps are held, every application in every channel is preset, and the sweeps are held again. Reset still raises false straight afterwards, and FactoryDefault still goes on to EraseFactoryFiles and RestoreRegistryDefaults.

Duplicate flags now collapse as one would expect. AllAbove with ApplicationRestart calls TriggerOSRestart twice today and once afterwards. AllAbove with ResetSystemParams runs FactoryDefault twice today, giving two events with true, and once afterwards. AllAbove with EraseAllUserPatition erases the partition twice today and once afterwards. An empty list still presets the channels, erases the factory files and raises false, only with the event now last. A null list still throws at the first Contains call.

For callers, the public signatures stay as they are. CoreBuilder constructs SystemControl and assigns ChannelCollection, and neither of those is affected. What a listener can notice is that AllAbove no longer delivers a trailing false, and that the false from the else branch arrives after the erase. Any handler that relied on receiving two events would be relying on the fault, but the subscribers are still worth a quick check for that.

Several comments describe the old behaviour as fact, including the double event and the double restart request, so they have to change along with the code. The summary on the conditions overload should state the order and what AllAbove stands for. The summary on ResetCompletedEvent should say when it is raised, because that timing is what a subscriber depends on.

Tests should use a fake IHamSystem and fake channels that record calls in order. For AllAbove alone I would pin one partition erase, one event with true, and one restart request coming after the event. Adding ApplicationRestart or ResetSystemParams should leave that record the same. For a list with only ApplicationRestart, I would pin one event with false followed by one restart request. The erase ordering is harder to cover because the paths are fixed, so a handler that checks whether the factory folder is empty probably needs a device or an emulator.

@@ -72,17 +72,7 @@
 
         public void Reset()
         {
-            // Sweeps are held before the presets and again after them, so every application ends
-            // held once all presets have run.
-            HoldAllChannels();
-            foreach (var channel in ChannelCollection)
-            {
-                foreach (var app in channel.ApplicationCollection)
-                {
-                    app.Preset();
-                }
-            }
-            HoldAllChannels();
+            PresetAllChannels();
 
             ResetCompletedEvent.Fire(this, false);
         }
@@ -95,16 +85,7 @@
         {
             DebugOutput.WriteLine("--FactoryDefault--", CategoryEnum.System);
 
-            HoldAllChannels();
-            foreach (var channel in ChannelCollection)
-            {
-                foreach (var app in channel.ApplicationCollection)
-                {
-                    app.Preset();
-                }
-            }
-
-            HoldAllChannels();
+            PresetAllChannels();
             // Erasing factory files first archives them, then clears the folder.
             EraseFactoryFiles();
             RestoreRegistryDefaults();
@@ -131,26 +112,23 @@
         #region ISystemControl Members
 
         /// <summary>
-        /// Conditions are applied in a fixed order. AllAbove triggers an OS restart request
-        /// but the remaining steps still run. EraseAllUserPatition takes precedence over the custom
+        /// Conditions are applied in a fixed order, with any OS restart request last. AllAbove
+        /// stands for the partition erase, the factory default and the restart, each run once even
+        /// when its own flag is also present. EraseAllUserPatition takes precedence over the custom
         /// and user erase flags.
         /// </summary>
         public void Reset(IList<MTEnum.ResetCondition> conditions)
         {
-            // A null list throws here. With AllAbove, ResetCompletedEvent fires twice: once from
-            // this FactoryDefault, then again from FactoryDefault with ResetSystemParams or from
-            // the plain Reset (false) without it.
-            if (conditions.Contains(MTEnum.ResetCondition.AllAbove))
+            // A null list throws here.
+            bool resetAll = conditions.Contains(MTEnum.ResetCondition.AllAbove);
+            bool eraseAll = conditions.Contains(MTEnum.ResetCondition.EraseAllUserPatition);
+            if (resetAll || eraseAll)
             {
                 EraseUserPartition();
-                FactoryDefault();
-                HamSystem.TriggerOSRestart();
-            }
-            if (conditions.Contains(MTEnum.ResetCondition.EraseAllUserPatition))
-            {
-                EraseUserPartition();
-            }
-            else
+            }
+            // AllAbove alone does not skip these steps, because a custom erase also recreates the
+            // default custom files after the partition erase.
+            if (!eraseAll)
             {
                 // Reached only without EraseAllUserPatition; both flags may apply together, custom
                 // files first.
@@ -163,22 +141,23 @@
                     EraseUserFiles();
                 }
             }
-            // Each branch raises ResetCompletedEvent once: true via FactoryDefault, false via the
-            // plain Reset.
-            if (conditions.Contains(MTEnum.ResetCondition.ResetSystemParams))
+            // Each branch raises ResetCompletedEvent once, after its erases: true via
+            // FactoryDefault, false otherwise.
+            if (resetAll || conditions.Contains(MTEnum.ResetCondition.ResetSystemParams))
             {
                 FactoryDefault();
             }
             else
             {
-                // Without ResetSystemParams, a plain reset runs and the factory files are still
-                // erased, so factory files are erased on every path.
-                Reset();
+                // Factory files are erased on every path. The plain Reset is not used here because
+                // it would raise the event before that erase.
+                PresetAllChannels();
                 EraseFactoryFiles();
-            }
-            // Checked last, so the restart request comes after every erase and reset step; if
-            // AllAbove is also present, TriggerOSRestart is called twice.
-            if (conditions.Contains(MTEnum.ResetCondition.ApplicationRestart))
+
+                ResetCompletedEvent.Fire(this, false);
+            }
+            // Checked last, so the single restart request comes after every erase and reset step.
+            if (resetAll || conditions.Contains(MTEnum.ResetCondition.ApplicationRestart))
             {
                 HamSystem.TriggerOSRestart();
             }
@@ -363,6 +342,25 @@
             }
         }
 
+        /// <summary>
+        /// Presets every application in every channel. Raises no event, so each caller decides when
+        /// its reset is complete.
+        /// </summary>
+        private void PresetAllChannels()
+        {
+            // Sweeps are held before the presets and again after them, so every application ends
+            // held once all presets have run.
+            HoldAllChannels();
+            foreach (var channel in ChannelCollection)
+            {
+                foreach (var app in channel.ApplicationCollection)
+                {
+                    app.Preset();
+                }
+            }
+            HoldAllChannels();
+        }
+
         public void ResumeAllChannels()
         {
             foreach (var channel in ChannelCollection)
@@ -384,7 +382,8 @@
         }
 
         /// <summary>
-        /// Raised by Reset with false and by FactoryDefault with true.
+        /// Raised once per reset, after any erases it performs: true when FactoryDefault ran, false
+        /// otherwise.
         /// </summary>
         public event EventHandler<OneParamEventArg<bool>> ResetCompletedEvent;
     }
